When several video feeds report motion over the same period, the merged timeline is cluttered with slots that cover no time. One stretch of constant motion is also cut into several neighbouring pieces. If a feed's own motion events overlap, the result can even hold slots of negative length that contradict each other.

When more than one feed has motion, the merged motion should be one ordered sequence of non-overlapping slots. Each slot should have a real length and carry the highest value of any feed, and touching slots of equal value should be joined. When only one feed has motion, its events should come through exactly as today.

The motion part of the timeline is built as a fold. MergeTimelineEvents keeps a running motionEvent list, and for each feed it calls MergeMotionEvents with the result so far and that feed's motion events. The method sorts both lists together by start time and walks them with three pieces of state: currentEvent, nextEvent and previousEvent. It decides what to emit from how the current and next events overlap.

The walk only ever compares two neighbours, and that is the root of the trouble. When the next event starts before the current one ends, it first writes a slot from the current start to the next event's start, without checking that this slot has any length. When an inner event ends exactly where the outer one ends, the outer event stays current and is written once more from that same instant.

The simplest input shows it. Feed one has motion from minute 0 to 10 with value 10, and feed two has motion from 0 to 10 with value 50. The present code writes a slot from 0 to 0 with value 10, then 0 to 10 with value 50. On the final step it writes 10 to 10 with value 10. That is three slots, two of them empty, where a single slot from 0 to 10 with value 50 is the whole answer.

The fold makes this worse, because each result is the input of the next step. With a third feed covering 0 to 10 with value 20, the empty slots are sorted back in and produce more of their kind. Following the walk through, I get five slots: two empty ones at 0, the real one, and two empty ones at 10. The noise grows with the number of feeds, which is precisely the situation this merge exists for.

Overlap inside one feed is a harder failure. Say feed one has 0 to 10 with value 10, and feed two has 2 to 6 with value 50 and 3 to 5 with value 80. The walk writes 0 to 2 and 2 to 6, and then remembers the 2 to 6 event as previousEvent. The next event starts at 3, but the current start has already been pushed to 6, so the code writes a slot starting at 6 with a duration of minus three minutes. After that come 3 to 5 with value 80 and 5 to 10 with value 10, so the minute from 5 to 6 is claimed with both 50 and 10. Whether a feed really delivers overlapping motion events still has to be checked, but the merge has no reason to depend on it.

I could patch the walk by skipping any slot whose duration is not positive. That would hide the empty slots, but the contradictory minute from 5 to 6 would remain, since two events are not enough state when three overlap. Adding more remembered events to the branches would turn the method into a set of special cases that is harder to trust than it already is.

A sweep fits the problem better. The merged value can only change where some event starts or ends, so I gather all those instants, drop duplicates and sort them. Between two neighbouring instants the set of running events is fixed, and the value of that stretch is the highest value among them. Because the instants are distinct and ascending, every stretch has a positive length and none overlaps another. These properties follow from the construction, so no branch has to defend them.

The sweep has no need for a running result either. MergeTimelineEvents can collect one motion list per feed and hand them all over once the feeds have been read. The highest value does not depend on the order of the feeds, so merging everything together gives the right value for each instant, and no intermediate result is fed back in. Events other than motion are gathered exactly as before, and motion still goes after them in the list.

On the inputs above, the two feeds covering 0 to 10 have only the instants 0 and 10, so the result is one slot with value 50. Adding the third feed with value 20 leaves that result as it is. For the nested input the instants are 0, 2, 3, 5, 6 and 10. The slots become 0 to 2 with 10, 2 to 3 with 50, 3 to 5 with 80, 5 to 6 with 50 and 6 to 10 with 10.

A sweep alone would still cut at every instant, even when the value does not move. The example in the method's comment has that shape: value 100 is listed from +2 to +3 and again from +3 to +5, and value 50 is split at +7. I join a stretch to the slot before it when the two touch and their values are equal, so the example becomes four slots instead of six. The comment has to say so. The gap between +1 and +2 stays a gap, because nothing is running there and joining requires the end and the start to be the same instant.

Joining has a consequence worth stating. If one feed reports two touching events of equal value and another feed also has motion, those two now arrive as one slot. Likewise, a motion event that itself has no duration no longer shows up once several feeds have motion, because it covers no stretch. Both follow from wanting slots with real length and one slot per constant stretch.

The case of a single feed with motion must not move. Today, when either side of the fold is empty, the other list is returned with no reordering or splitting, and I keep that by filtering out feeds without motion and returning the only remaining list as it is. With no motion anywhere, the result is an empty list, as before. MultiVideoPlayerPageViewModel and VideoPlayerPageViewModel both hold this behavior by its concrete type. Since only private methods change shape, nothing they can call is affected.

At each instant I drop the events that have ended before taking in those that start, and an event ending exactly at that instant counts as ended. That way, touching events never compete for the same stretch. An event whose end is not after the instant at which it is picked up is never taken in. The old loop carried an assertion for an impossible ordering, and the new loop has no such state because it simply steps through a finite list of instants. With the assertion and the pairwise Max gone, the two static usings serve nothing and can go too.

Tests should pin down the two identical periods giving one slot, the same with a third feed, and the documented example giving exactly its four slots. The nested input deserves a case that checks all five slots, and a general check that every slot has positive duration and starts no earlier than the previous one ends would guard the whole idea. One more case should feed a single list with touching equal events, next to a feed without motion, and expect it back untouched.

@@ -10,12 +10,11 @@
 using System.Linq;
 using System.Threading.Tasks;
 
-using static System.Diagnostics.Debug;
-using static System.Math;
-
 /// <summary>
 /// Specific behavior implementation for video feed management,
 /// responsible for the merging of timeline events from multiple video feeds.
+/// When several feeds have motion, their motion events are combined into one sequence of slots,
+/// each holding the highest value of any feed.
 /// </summary>
 public class MultiVideoFeedTimelineEventsSourceBehavior : MultiVideoFeedBehaviorBase, ITimelineEventsSource
 {
@@ -55,7 +54,7 @@
     private void MergeTimelineEvents()
     {
         var timelineEvents = new List<ITimelineEventModel>();
-        IList<MotionEventModel> motionEvent = new List<MotionEventModel>();
+        var motionEventsPerFeed = new List<IList<MotionEventModel>>();
 
         // When there are no current feeds the merge yields an empty list, and subscribers are
         // still told, which clears the timeline.
@@ -64,13 +63,13 @@
             // Non-motion events from every feed are kept as they are, so duplicates across feeds
             // stay in the list.
             timelineEvents.AddRange(videoFeed.TimelineEvents.Where(timeEvent => timeEvent is not MotionEventModel));
-            // Motion events are folded in one feed at a time, so each step merges the result so
-            // far with that feed's motion events.
-            motionEvent = MergeMotionEvents(motionEvent, videoFeed.TimelineEvents.Where(timeEvent => timeEvent is MotionEventModel).Cast<MotionEventModel>().ToList());
+            // Motion events are only collected here. They are merged once all the feeds are known,
+            // so no intermediate result is ever merged again.
+            motionEventsPerFeed.Add(videoFeed.TimelineEvents.OfType<MotionEventModel>().ToList());
         });
 
         // Motion events come after the other events, and consumers reorder by display priority.
-        timelineEvents.AddRange(motionEvent);
+        timelineEvents.AddRange(MergeMotionEvents(motionEventsPerFeed));
         _timelineEvents = timelineEvents.ToList();
 
         TimelineEventsReceived?.Invoke(this, _timelineEvents);
@@ -163,113 +162,104 @@
         return base.OnCurrentPageChanged(previousPage);
     }
 
-    private IList<MotionEventModel> MergeMotionEvents(IList<MotionEventModel> originalEvents, IList<MotionEventModel> newEvents)
-    {
-        // When either side is empty the other list is returned unchanged, with no reordering or
-        // splitting.
-        if (originalEvents == null || originalEvents.Count == 0)
-            return newEvents;
-
-        if (newEvents == null || newEvents.Count == 0)
-            return originalEvents;
+    /// <summary>
+    /// Merge the motion events of all the video feeds into one sequence of slots.
+    /// </summary>
+    /// <param name="motionEventsPerFeed">The motion events, one list per feed.</param>
+    /// <returns>
+    /// The only list with motion events as it is, or, when several feeds have motion, ordered slots
+    /// that do not overlap and always have a positive duration.
+    /// </returns>
+    private IList<MotionEventModel> MergeMotionEvents(IList<IList<MotionEventModel>> motionEventsPerFeed)
+    {
+        var feedsWithMotion = motionEventsPerFeed.Where(feedEvents => feedEvents.Count > 0).ToList();
+
+        if (feedsWithMotion.Count == 0)
+            return new List<MotionEventModel>();
+
+        // With a single feed there is nothing to merge, so its list is returned unchanged, with no
+        // reordering or splitting.
+        if (feedsWithMotion.Count == 1)
+            return feedsWithMotion[0];
 
         // We want to merge all the motion events together to have a timeline that represents sequential values.
         // For instance:
-        // Originals:
+        // First feed:
         //   From Start to +1:   Value 0
         //   From +2  to +5:     Value 100
         //   From +7  to End:    Value 3
-        // Newly Added:
+        // Second feed:
         //   From +3  to +9:     Value 50
         //
         // Should produce:
         //   From Start to +1:   Value 0
-        //   From +2  to +3      Value 100
-        //   From +3  to +5      Value 100
-        //   From +5  to +7      Value 50
-        //   From +7  to +9      Value 50
+        //   From +2  to +5      Value 100
+        //   From +5  to +9      Value 50
         //   From +9  to End     Value 3
 
-        var allMotionEvents = new List<MotionEventModel>();
-        allMotionEvents.AddRange(originalEvents);
-        allMotionEvents.AddRange(newEvents);
-
         // Order them by start times
-        var allMotionEventsOrdered = allMotionEvents.OrderBy(motionEvent => motionEvent.StartTime).ToList();
+        var orderedEvents = feedsWithMotion
+            .SelectMany(feedEvents => feedEvents)
+            .OrderBy(motionEvent => motionEvent.StartTime)
+            .ToList();
+
+        // The merged value can only change where an event starts or ends. The boundaries are
+        // distinct and ascending, so every slot between two neighbours has a positive duration.
+        var boundaries = orderedEvents
+            .SelectMany(motionEvent => new[] { motionEvent.StartTime, motionEvent.EndTime })
+            .Distinct()
+            .OrderBy(boundary => boundary)
+            .ToList();
 
         var mergedEvents = new List<MotionEventModel>();
-
-        // Both lists are known to be non-empty here, so First cannot throw.
-        var currentEvent = allMotionEventsOrdered.First();
-        var index = 1;
-        MotionEventModel? previousEvent = null;
-        // The loop runs one step past the last index. On that step nextEvent is null, which
-        // flushes the final current event.
-        while (index <= allMotionEventsOrdered.Count)
-        {
-            // Append the event that might be skipped by the current event (in case the event, for instance, is included in the previous event)
-            var nextEvent = allMotionEventsOrdered.ElementAtOrDefault(index);
-
-            // If the current event starts inside a slot already written for the previous event, it
-            // starts at that event's end so slots do not overlap. For example, in case 3 the tail
-            // of the overlap begins at the old current event's end time.
-            var currentEventStartTime = previousEvent is not null && currentEvent.StartTime <= previousEvent.EndTime ? previousEvent.EndTime : currentEvent.StartTime;
-            // 1) This is the simplest use case, they are not overlapping at all so there's nothing to merge
-            //                      (currentEvent)
-            //                                   (nextEvent)
-            if (nextEvent == null || nextEvent.StartTime >= currentEvent.EndTime)
+        var activeEvents = new List<MotionEventModel>();
+        var nextEventIndex = 0;
+
+        for (var index = 0; index < boundaries.Count - 1; index++)
+        {
+            var slotStart = boundaries[index];
+            var slotEnd = boundaries[index + 1];
+
+            // An event that ends exactly where the slot starts has no part in it.
+            activeEvents.RemoveAll(motionEvent => motionEvent.EndTime <= slotStart);
+
+            while (nextEventIndex < orderedEvents.Count && orderedEvents[nextEventIndex].StartTime <= slotStart)
             {
-                // A null next event only occurs on the final step, where the loop ends, so the
-                // null-forgiving assignment is not used again.
-                mergedEvents.Add(new MotionEventModel(currentEventStartTime, currentEvent.EndTime - currentEventStartTime, currentEvent.Value));
-                previousEvent = null;
-                currentEvent = nextEvent!;
-                index++;
+                var startingEvent = orderedEvents[nextEventIndex];
+                nextEventIndex++;
+
+                // An event without any duration covers no slot, so it never becomes active.
+                if (startingEvent.EndTime > slotStart)
+                    activeEvents.Add(startingEvent);
             }
-            else
-            {
-                // Handle the time slot of the current event regardless of the next because it's the same
-                mergedEvents.Add(new MotionEventModel(currentEventStartTime, nextEvent.StartTime - currentEventStartTime, currentEvent.Value));
-
-                // This is case 2: the next event lies wholly inside the current one. The overlap
-                // takes the higher value, and the current event stays current for the part after
-                // it.
-                if ((nextEvent.StartTime >= currentEvent.StartTime) && (nextEvent.EndTime <= currentEvent.EndTime))  // This is an inclusive event
-                {
-                    // 2)
-                    //      (currentEvent)
-                    //          (nextEvent)                                  // Add them all, no need for any further step
-                    var maxValue = Max(nextEvent.Value, currentEvent.Value);
-                    mergedEvents.Add(new MotionEventModel(nextEvent.StartTime, nextEvent.Duration, maxValue));
-                    // Remembering the inner event makes the current event resume after the inner
-                    // event's end on a later step.
-                    previousEvent = nextEvent;
-                    index++;
-                }
-                else if (nextEvent.StartTime >= currentEvent.StartTime && nextEvent.StartTime < currentEvent.EndTime && nextEvent.EndTime > currentEvent.EndTime)
-                {
-                    // 3)
-                    //      (currentEvent)
-                    //              (nextEvent)
-                    var maxValue = Max(nextEvent.Value, currentEvent.Value);
-                    // This is case 3: the overlap ends at the current event's end with the higher
-                    // value. After that the next event becomes current, and its leftover part
-                    // starts at the old end through the start-time rule.
-                    mergedEvents.Add(new MotionEventModel(nextEvent.StartTime, currentEvent.EndTime - nextEvent.StartTime, maxValue));
-                    previousEvent = currentEvent;
-                    currentEvent = nextEvent;
-                    index++;
-                }
-                else
-                {
-                    // Because the events are sorted by start time, a next event that starts before
-                    // the current one should never reach this branch. If it does, index does not
-                    // move and the loop does not end.
-                    Assert(false, "Invalid use case while merging motions");
-                }
-            }
+
+            // No feed has motion here, so the gap stays a gap.
+            if (activeEvents.Count == 0)
+                continue;
+
+            var maxValue = activeEvents.Max(motionEvent => motionEvent.Value);
+            AppendMotionSlot(mergedEvents, new MotionEventModel(slotStart, slotEnd - slotStart, maxValue));
         }
 
         return mergedEvents;
     }
+
+    /// <summary>
+    /// Append a slot to the merged motion events, or extend the last one when the new slot directly
+    /// follows it with the same value.
+    /// </summary>
+    /// <param name="mergedEvents">The slots merged so far, ordered by start time.</param>
+    /// <param name="slot">The slot to append, starting no earlier than the end of the last one.</param>
+    private static void AppendMotionSlot(List<MotionEventModel> mergedEvents, MotionEventModel slot)
+    {
+        var lastSlot = mergedEvents.LastOrDefault();
+
+        if (lastSlot is not null && lastSlot.EndTime == slot.StartTime && lastSlot.Value == slot.Value)
+        {
+            mergedEvents[mergedEvents.Count - 1] = new MotionEventModel(lastSlot.StartTime, slot.EndTime - lastSlot.StartTime, lastSlot.Value);
+            return;
+        }
+
+        mergedEvents.Add(slot);
+    }
 }
